With MostrarBotones on, the numeric box moves by exactly one per click. There is no other way to step it, so distant values take dozens of clicks, and a click does nothing while the box is empty.

Forms should be able to set the size of a step through an Incremento property, one by default. Holding a button should keep stepping until release. Up, Down and the wheel should step a focused, writable box, and Page Up and Page Down should move ten steps. An empty box should count from its resting value. Limits, single clicks and boxes without buttons stay as they are.

The stepping lives entirely in OnMouseUp today. When MostrarBotones is on, a release inside `_minusButtonRect` runs `this.Value--` if Value is above `_minimo`, and a release inside `_plusButtonRect` runs `this.Value++` if Value is below `_maximo`. One click is one unit, whatever the range. With limits 0 and 100, going from 0 to 60 by mouse takes sixty clicks.

There is also a real hole in the empty case. The Value getter reports an empty box as zero kept within the limits, but the setter writes only when the text is not empty. So with limits 0 and 100 and an empty box, a click on plus reads 0, computes 1, assigns it, and the setter drops it. The box stays empty. QuitarCero makes this easy to reach, because TextBox1_Enter clears a lone "0" on entry.

I don't want to fix that by making the setter write into an empty box. That rule governs every assignment from outside, and some form may assign Value while the user is halfway through editing. The comment above the setter states the rule on purpose. Instead, stepping gets its own method, Paso, which reads Value and writes the text box directly. In the same example it writes "1", and the outside contract of Value stays put.

Paso keeps the two direction guards exactly as OnMouseUp has them: no step down at or below Minimo, and no step up at or above Maximo. The guards matter even though the result is clamped. If someone types 2 with Minimo 5, clamping alone would make the minus button raise the number to 5, which is the wrong direction. With the guard, minus does nothing there, as now, and plus still lands on 5.

The size of a step becomes Incremento. It defaults to 1, so a form that never sets it gets the same clicks as before. Values below 1 are taken as 1, because a zero step would make the buttons dead and a negative one would swap their meaning. I prefer quiet correction to an exception because Value already corrects out-of-range assignments that way.

A larger step needs care at both ends. With Maximo 100, a value of 95 and Incremento 10, a click today gives 96 and the new click gives 100, not 105. The clamp has to happen before the text is written, otherwise TextChanged would see a number that is too high. The sum is done in long: 2147483640 plus 10 would wrap to a negative number in int, while in long it is capped at Maximo.

The clamp itself appears three times: in the getter's empty branch, in the setter, and in `_Leave`. I move it into Acota, which applies the minimum first and the maximum second. The order is the setter's current order, so reversed limits still end at Maximo, and assigning 12 or 3 with limits 5 and 10 still writes "10" or "5". Stepping then can't drift away from the rule the rest of the control uses.

For holding a button, the obvious design is to step on press and repeat. That would move the step from release to press, so dragging off the button would no longer cancel a click. I keep the release step instead. OnMouseDown arms a timer with a 500 ms wait, each tick after that steps every 60 ms, and OnMouseUp steps only if the hold has not already done so. A quick click therefore still produces one change, at the same moment as today.

The tick checks that the pointer is still over the button that was pressed, so sliding off pauses the run and sliding back resumes it. It stops the timer before calling Paso because a ValueChanged handler may open a dialog, and its message loop would otherwise deliver more ticks on top of the first. It also gives up when the control has lost the mouse capture, since the release may then go elsewhere. If a handler disposes the control, the timer is not started again, and Dispose releases it in any case.

Keyboard and wheel support is tied to MostrarBotones. Some users of this control, GNumericUpDown among them, probably have stepping of their own around it, and giving every instance new arrow behaviour could step twice. Screens that already turn the buttons on, such as ResumenCitacion, do gain the keys and the wheel, which is the request. Keys with a modifier pressed are left alone.

For the wheel I require the inner box to have focus, because scrolling a long form across an unfocused box should not change its number. Small deltas from precise wheels are accumulated until they make a full notch, and a change of direction discards the remainder. The event is then marked as handled, so the form should not scroll at the same time. After a key or wheel step the whole number is selected, as on entry, so typing a digit replaces it.

ReadOnly needs a decision. The buttons ignore it today, and a form might rely on a read-only box that changes only through its buttons, so I leave them as they are. Keys and wheel act on the text box itself, where a read-only box that changes under the arrow keys would be surprising, so they respect it. The same caution applies to `_enabled`: the buttons don't consult it today, and I don't make them start.

A few comments stop being true and have to follow. The note on `_soloNumeros` names the minus button as the way to reach negative values, the one on ValueChanged lists the buttons as a source, and the one in TextBox1_Enter says the box stays empty until the control is left. A step from an empty box now fills it earlier.

Tests should pin the default first: a single release over plus with Incremento untouched moves 5 to 6 and raises ValueChanged once. Then 95 with Incremento 10 and Maximo 100 should give 100, and an empty box with limits 0 and 100 should give "1". A typed 2 under Minimo 5 should stay put on minus. Up on a box without buttons should leave the text alone, and so should Up on a read-only one. The hold itself depends on mouse capture and probably needs a check by hand.

@@ -6,6 +6,8 @@
  * while Leave turns an emptied box back into zero kept within the limits. Fonts and colours come
  * from the static Theme and are reapplied on its ThemeChanged event. Every layout change goes
  * through AjustaControles, which fixes the control height that SetBoundsCore then enforces.
+ * With the buttons shown, the number also moves in steps of Incremento: by click, by holding a
+ * button, with the arrow and page keys, and with the wheel. All of them go through Paso.
  */
 using RalriRia.Clases;
 using RalriRia.ShowControl;
@@ -75,7 +77,7 @@
         private int _minimo = int.MinValue;
         /// <summary>
         /// While true, KeyPress lets through only digits and control characters, so a minus sign
-        /// cannot be typed; negative values arrive through Value or the minus button.
+        /// cannot be typed; negative values arrive through Value or by stepping down.
         /// </summary>
         private bool _soloNumeros = true;
         /// <summary>
@@ -83,12 +85,44 @@
         /// for example after pasting letters.
         /// </summary>
         private string _ultimoTexto = "0";
+        /// <summary>
+        /// Milliseconds a button must be held before it starts to repeat.
+        /// </summary>
+        private const int _esperaInicial = 500;
+        /// <summary>
+        /// Milliseconds between two steps once the held button is repeating.
+        /// </summary>
+        private const int _esperaRepeticion = 60;
+        /// <summary>
+        /// Steps moved by the page up and page down keys.
+        /// </summary>
+        private const int _pasosPagina = 10;
+        /// <summary>
+        /// Amount added or subtracted by each step; never below 1.
+        /// </summary>
+        private int _incremento = 1;
+        /// <summary>
+        /// Runs only while a button is held with the left mouse button.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _repeticion = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Direction of the held button: -1 for minus, 1 for plus, 0 when none is held.
+        /// </summary>
+        private int _sentidoPulsado = 0;
+        /// <summary>
+        /// True once the current hold has stepped by itself, so the release adds no further step.
+        /// </summary>
+        private bool _haRepetido = false;
+        /// <summary>
+        /// Wheel movement that does not yet make up a whole notch.
+        /// </summary>
+        private int _ruedaPendiente = 0;
         #endregion campos
         #region eventos
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised by TextChanged after each non-empty text that parses, including text written by
-        /// the Value setter, the buttons and Leave.
+        /// the Value setter, the steps (buttons, keys and wheel) and Leave.
         /// </summary>
         public event EventHandler ValueChanged;
         #endregion eventos
@@ -111,6 +145,9 @@
             textBox1.KeyPress += TextBox1_KeyPress;
             textBox1.Enter += TextBox1_Enter;
             textBox1.MouseUp += TextBox1_MouseUp;
+            textBox1.KeyDown += TextBox1_KeyDown;
+            textBox1.MouseWheel += TextBox1_MouseWheel;
+            _repeticion.Tick += Repeticion_Tick;
             textBox1.Multiline = false;
             textBox1.TextAlign = HorizontalAlignment.Right;
             textBox1.Text = "0";
@@ -175,6 +212,25 @@
                     _showButtons = value;
                     AjustaControles();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Size of one step of the buttons, the arrow keys and the wheel, all of which need
+        /// MostrarBotones. A step that would pass a limit stops at the limit.
+        /// </summary>
+        [Category("Comportamiento"), Browsable(true), Description("Cantidad que se suma o se resta en cada paso de los botones, las flechas o la rueda del ratón."), DefaultValue(1)]
+        public int Incremento
+        {
+            get
+            {
+                return _incremento;
+            }
+            // Zero would leave the buttons dead and a negative step would swap them, so anything
+            // below 1 is taken as 1.
+            set
+            {
+                _incremento = Math.Max(1, value);
             }
         }
 
@@ -440,27 +496,18 @@
                 {
                     // Example: Minimo 5, Maximo 10 gives Max(0,5)=5, then Min(5,10)=5; Minimo -10,
                     // Maximo -3 gives 0, then -3.
-                    return Math.Min(Math.Max(0, _minimo), _maximo);
+                    return Acota(0);
                 }
                 return Convert.ToInt32(this.textBox1.Text);
             }
-            // The minimum is applied first and the maximum second, so if Minimo exceeds Maximo the
-            // result is Maximo. Example: limits 5..10, assigning 12 writes "10" and assigning 3
-            // writes "5". While the box is empty, the assignment is not written.
-            set
-            {
-
-                if (value < _minimo)
-                {
-                    value = _minimo;
-                }
-                if (value > _maximo)
-                {
-                    value = _maximo;
-                }
+            // The value is kept within the limits by Acota. Example: limits 5..10, assigning 12
+            // writes "10" and assigning 3 writes "5". While the box is empty, the assignment is
+            // not written; only the steps in Paso fill an empty box.
+            set
+            {
                 if (!String.IsNullOrEmpty(this.textBox1.Text))
                 {
-                    this.textBox1.Text = value.ToString();
+                    this.textBox1.Text = Acota(value).ToString();
                 }
             }
         }
@@ -537,11 +584,72 @@
             // control see them and can still set Handled to stop the character.
             this.OnKeyPress(e);
         }
+        /// <summary>
+        /// Up and Down move one step, the page keys _pasosPagina steps. Without buttons, in a
+        /// read-only box or with a modifier pressed, the keys keep their usual meaning.
+        /// </summary>
+        private void TextBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!_showButtons || textBox1.ReadOnly || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int pasos;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    pasos = 1;
+                    break;
+                case Keys.Down:
+                    pasos = -1;
+                    break;
+                case Keys.PageUp:
+                    pasos = _pasosPagina;
+                    break;
+                case Keys.PageDown:
+                    pasos = -_pasosPagina;
+                    break;
+                default:
+                    return;
+            }
+            PasoEnCaja(pasos);
+            // Handled even at a limit, so the caret does not start moving there.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Each whole notch of the wheel is one step. The box must have the focus, so scrolling a
+        /// form with the pointer over the control does not change its number.
+        /// </summary>
+        private void TextBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!_showButtons || textBox1.ReadOnly || !textBox1.Focused)
+            {
+                return;
+            }
+            // Precise wheels send fractions of a notch; they add up until the direction changes.
+            if ((_ruedaPendiente > 0) != (e.Delta > 0))
+            {
+                _ruedaPendiente = 0;
+            }
+            _ruedaPendiente += e.Delta;
+            int pasos = _ruedaPendiente / SystemInformation.MouseWheelScrollDelta;
+            _ruedaPendiente -= pasos * SystemInformation.MouseWheelScrollDelta;
+            if (pasos != 0)
+            {
+                PasoEnCaja(pasos);
+            }
+            // Keeps the container from scrolling with the same movement.
+            HandledMouseEventArgs rueda = e as HandledMouseEventArgs;
+            if (rueda != null)
+            {
+                rueda.Handled = true;
+            }
+        }
         private void TextBox1_Enter(object sender, EventArgs e)
         {
-            // With QuitarCero, a lone "0" is cleared on entry. The box stays empty until the
-            // control is left, when an empty box is set back to zero (kept within Minimo and
-            // Maximo).
+            // With QuitarCero, a lone "0" is cleared on entry. The box stays empty until a number
+            // is typed or stepped to, or until the control is left, when an empty box is set back
+            // to zero (kept within Minimo and Maximo).
             if (textBox1.Text == "0" && QuitarCero)
             {
                 textBox1.Text = "";
@@ -718,7 +826,7 @@
         {
             if (String.IsNullOrEmpty(textBox1.Text))
             {
-                textBox1.Text = Math.Min(Math.Max(0, _minimo), _maximo).ToString();
+                textBox1.Text = Acota(0).ToString();
             }
             Invalidate();
         }
@@ -731,33 +839,128 @@
             Invalidate();
         }
         /// <summary>
+        /// Pressing a drawn button with the left mouse button only arms the repetition; the step
+        /// of a plain click is still made on release, in OnMouseUp.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            DetenerRepeticion();
+            _haRepetido = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                _sentidoPulsado = SentidoEn(e.Location);
+                if (_sentidoPulsado != 0)
+                {
+                    _repeticion.Interval = _esperaInicial;
+                    _repeticion.Start();
+                }
+            }
+        }
+        /// <summary>
         /// Clicks over the drawn buttons reach this control, not the inner box, because the text
-        /// box sits between the two button rectangles. Each step goes through the Value getter and
-        /// setter, so the text changes and ValueChanged fires. The guards stop at Minimo and
-        /// Maximo.
+        /// box sits between the two button rectangles. The release makes one step, unless the
+        /// button was held long enough to step by itself.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            DetenerRepeticion();
             base.OnMouseUp(e);
-            if (MostrarBotones)
-            {
-                if (_minusButtonRect.Contains(e.Location))
-                {
-                    if (this.Value > _minimo)
-                    {
-                        this.Value--;
-                    }
-                }
-                if (_plusButtonRect.Contains(e.Location))
-                {
-                    if (this.Value < _maximo)
-                    {
-                        this.Value++;
-                    }
-                }
+            bool repetido = _haRepetido;
+            _haRepetido = false;
+            if (!repetido)
+            {
+                Paso(SentidoEn(e.Location));
+            }
+        }
+        /// <summary>
+        /// One step of a held button. Moving the pointer off the button pauses the steps and
+        /// moving it back resumes them.
+        /// </summary>
+        private void Repeticion_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the step: a ValueChanged handler may open a dialog, whose message
+            // loop would deliver further ticks.
+            _repeticion.Stop();
+            if (_sentidoPulsado == 0 || !Capture)
+            {
+                // Without the capture the release may never arrive here.
+                DetenerRepeticion();
+                return;
+            }
+            if (SentidoEn(PointToClient(MousePosition)) == _sentidoPulsado)
+            {
+                _haRepetido = true;
+                Paso(_sentidoPulsado);
+            }
+            if (_sentidoPulsado != 0 && !IsDisposed)
+            {
+                _repeticion.Interval = _esperaRepeticion;
+                _repeticion.Start();
             }
         }
         #endregion eventos
+        /// <summary>
+        /// Ends the hold but keeps _haRepetido, which OnMouseUp still has to read.
+        /// </summary>
+        private void DetenerRepeticion()
+        {
+            _repeticion.Stop();
+            _sentidoPulsado = 0;
+        }
+        /// <summary>
+        /// Direction of the button at a point of this control: -1 for minus, 1 for plus, 0 when
+        /// there is none or the buttons are not shown.
+        /// </summary>
+        private int SentidoEn(Point punto)
+        {
+            if (!_showButtons)
+            {
+                return 0;
+            }
+            if (_minusButtonRect.Contains(punto))
+            {
+                return -1;
+            }
+            return _plusButtonRect.Contains(punto) ? 1 : 0;
+        }
+        /// <summary>
+        /// Keeps a number within the limits. The minimum is applied first and the maximum second,
+        /// so if Minimo exceeds Maximo the result is Maximo.
+        /// </summary>
+        private int Acota(long valor)
+        {
+            return (int)Math.Min(Math.Max(valor, _minimo), _maximo);
+        }
+        /// <summary>
+        /// Moves the number by the given steps of Incremento; negative steps go down. It writes
+        /// the text directly, so an empty box is filled too, counting from what Value reads then.
+        /// </summary>
+        private void Paso(int pasos)
+        {
+            if (pasos == 0)
+            {
+                return;
+            }
+            int actual = Value;
+            // A typed number may lie below Minimo; stepping down must not raise it to the limit.
+            if ((pasos < 0 && actual <= _minimo) || (pasos > 0 && actual >= _maximo))
+            {
+                return;
+            }
+            // Added as long, because near the Int32 limits the sum would overflow. Example: Maximo
+            // 100, Incremento 10 and value 95 give 105, written as "100".
+            textBox1.Text = Acota(actual + (long)pasos * _incremento).ToString();
+        }
+        /// <summary>
+        /// Step made from inside the text box. The number ends up selected, as on entry, so the
+        /// next typed digit replaces it.
+        /// </summary>
+        private void PasoEnCaja(int pasos)
+        {
+            Paso(pasos);
+            textBox1.SelectAll();
+        }
         /// <summary>
         /// Label fonts are built from the window font before TamanoLetra may replace base.Font, so
         /// labels keep the theme size. The normal label is 2 points smaller, and the focused one is
@@ -867,6 +1070,8 @@
             if (disposing)
             {
                 Clases.Theme.ThemeChanged -= Theme_ThemeChanged;
+                // Also stops a repetition that is still running.
+                _repeticion.Dispose();
             }
             if (disposing && components != null)
             {
